Gold and cash counts in the top bar can overlap. When a reward and a purchase land close together, a second count starts while the first is still running. Both then move the same number at once: the label can swing back up toward a stale target and only later snap to the real value, and the show state returns to normal while a count is still moving. A new gold or cash count should take over from one still running for that currency, starting from the number shown now, so the label heads straight for the current value.

Each of the four public run methods, GoldRunItUP, GoldRunItDOWN, CashRunItUP and CashRunItDOWN, ends with a bare StartCoroutine call. Nothing remembers the coroutine that was started. A coroutine waits one frame, reads its target from UserInfo.Data, and fixes its step from that frame's deltaTime. It then loops until m_CurrGold or m_CurrCash passes the target, and finally snaps the label to whatever UserInfo.Data holds at that moment. UIParticleCtrl starts a count for a rise or fall of gold or cash. Two changes close together therefore leave two coroutines writing the same counter and the same label.

Here is an example with a steady 0.02 s frame. The bar shows 1000 gold and a reward raises the stored gold to 2000. GoldRunUp reads max 2000 and a distance of 1000, giving a step of ceil(30) = 30. A few frames later the counter is about 1090, and a spend drops the stored gold to 500. GoldRunDown then reads min 500 and a distance of 590, giving a step of ceil(17.7) = 18. From then on, every frame adds 30 and takes away 18, so the label climbs while gold is actually falling. The up loop ends once the counter reaches 2000 and snaps the label to 500. The down loop then finds the counter at 500, so it stops and snaps to 500 again. The user watches the number rise toward 2000 after spending, then drop suddenly. With two steps of similar size, the tug-of-war can last much longer. Also, whichever coroutine finishes first sets m_CurrShowType to Normal while the other is still moving the label.

What I want is one running count per currency. A new count for gold replaces any gold count still running, and the same goes for cash. The new count should start from the value on screen, which is already what the coroutines do, because they measure their distance from m_CurrGold or m_CurrCash. In the example above, GoldRunDown stops the up count at about 1090. It then counts down by 18 a frame to 500 and snaps there. The label never moves the wrong way.

I will keep a Coroutine handle for gold and one for cash. Two small helpers will stop the stored handle when it is set and then store the new StartCoroutine result. The four run methods call the helper for their currency instead of StartCoroutine. I prefer this to StopAllCoroutines, because that would let a gold change cut off a cash count that is still running. I also prefer it to a check on m_CurrShowType. That field is shared by both currencies and is set to Running before the coroutine starts, so it cannot tell one count from another or show which one to stop. Another option is to have the first coroutine re-read its target on every frame. That would change the step rule and the fixed-speed feel of the count, and it would still leave two loops writing the same label.

Stopping a coroutine that has already finished does no harm, so I don't clear the handle at the end of each coroutine. That avoids touching all four loops. A stopped coroutine never reaches its final snap or its reset of m_CurrShowType. That is fine, because the count that replaced it does both. If the object is turned off in the middle of a count, Unity has already stopped the coroutine. The next call then takes the inactive path in the run method, which never reaches the helper and sets the labels directly through UpdateValueWithInActive. A later active call just stops a routine that no longer runs.

Gold and cash stay independent. A cash count started during a gold count leaves the gold coroutine alone, so both labels animate as they do today. m_CurrShowType is still shared, so the first of the two to finish still sets it to Normal. Fixing that is a separate matter and not part of this change. The public method names and signatures stay as they are. Callers still call the same four methods on Info_Instance and get the same end values.

The header comment describes the RunIt methods. It should say that a new count for a currency replaces one still running, so that sentence gets extended.

A test should start GoldRunItUP with stored gold at 2000 from 1000. After a couple of frames it should set stored gold to 500 and call GoldRunItDOWN. The label should never rise after that call, and it should settle at 500. A second test should run a gold count and a cash count together and check that both labels reach their stored values.

@@ -4,7 +4,8 @@
  * UI_Root is less than the screen width publishes its icon positions to GOLDPOS and CASHPOS and
  * becomes Info_Instance, refreshing its labels when it takes over. A bar that fails this check
  * gives up Info_Instance. The RunIt methods count a label toward the value in UserInfo.Data over
- * several frames, or set the label directly when the bar is inactive in the hierarchy.
+ * several frames, or set the label directly when the bar is inactive in the hierarchy. A new count
+ * for gold or cash replaces a count of the same currency that is still running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,32 @@
     private Transform mTm;
     private GameObject mGo;
 
+    /// <summary>
+    /// Gold and cash counts that were started last, so a new count of the same currency can stop
+    /// the old one instead of running beside it.
+    /// </summary>
+    private Coroutine m_GoldRun;
+    private Coroutine m_CashRun;
+
+    void StartGoldRun(IEnumerator routine)
+    {
+        // Only one count moves m_CurrGold at a time. The new count measures its distance from the
+        // value shown now, so it heads straight for the current gold.
+        if (m_GoldRun != null)
+            StopCoroutine(m_GoldRun);
+
+        m_GoldRun = StartCoroutine(routine);
+    }
+
+    void StartCashRun(IEnumerator routine)
+    {
+        // Same rule as for gold; a cash count never stops a gold count.
+        if (m_CashRun != null)
+            StopCoroutine(m_CashRun);
+
+        m_CashRun = StartCoroutine(routine);
+    }
+
     bool m_bCurrIsMe;
     public UILabel m_lblEnergy;
     /// <summary>
@@ -215,7 +242,7 @@
 
 
 
-        StartCoroutine(GoldRunUp());
+        StartGoldRun(GoldRunUp());
     }
 
     IEnumerator GoldRunUp()
@@ -259,7 +286,7 @@
             return;
         }
 
-        StartCoroutine(GoldRunDown());
+        StartGoldRun(GoldRunDown());
     }
 
     IEnumerator GoldRunDown()
@@ -300,7 +327,7 @@
             return;
         }
 
-        StartCoroutine(CashRunUp());
+        StartCashRun(CashRunUp());
     }
 
     IEnumerator CashRunUp()
@@ -337,7 +364,7 @@
             return;
         }
 
-        StartCoroutine(CashRunDown());
+        StartCashRun(CashRunDown());
     }
 
     IEnumerator CashRunDown()
